At the end of an attempt the level only tells us the Score and the saved and lost counts. A summary or tutorial screen cannot say how many fires the player put out, how many burned out by themselves, how many were lit, or how long the player kept rescuing people without losing anyone. Score mixes all of these together, so they cannot be recovered from it afterwards.

The level should keep these per-attempt figures and let other code read them without changing them. They should restart for a new level and for a retry, and Score and the existing events must stay as they are.

Every scoring event already passes through a handler in this class. Level_FireExtinguished adds 5 times ScoreMultiplier. FireComponent_FireAutoExtinguished subtracts half of that using integer division. Level_PersonRescued adds 10 times ScoreMultiplier and increments CurrentData.PeopleSaved. Level_PersonDied subtracts the same amount and increments CurrentData.PeopleLost. Each handler folds its result into Score and then drops the event. Only the saved and lost totals survive as separate numbers.

That is the gap. Score is a single sum, and different mixes of events can produce the same value. With a multiplier of 1, a Score of 10 can mean one rescue or two fires put out. Suppose two fires are put out and one burns out: 5 + 5 − 2 = 8. One rescue and one fire that burns out give the same 8. The per-event information is gone once it has been added to Score. A summary screen needs the counts themselves, and the only place that sees each event as it happens is this class.

The fire counts fit naturally into the existing handlers. Level_FireExtinguished is only reached when the player puts a fire out. FireComponent_FireAutoExtinguished is only reached when a fire goes out on its own. I increment FiresExtinguishedByPlayer in the first and FiresBurnedOut in the second. I do not count in ExtinguishFire. Both paths call that method, so counting there would merge exactly the two cases I want to keep apart.

For FiresStarted, the natural place is the inner block of StartNewFire, next to fireList.Add(fire). That block only runs when a window was actually found and a fire was instantiated. Calls made while endLevel is set are skipped, and so are calls where getRandomWindow returns null. Neither places anything, so neither should be counted. The fire lit on a dead person's window also goes through StartNewFire, so it is counted as well. So is the replacement fire in hard mode after a self-extinguish, which is what I want: these are all fires the player had to face.

FiresStarted will not always equal the sum of the other two fire counts. Fires that are still burning when CleanGameObjects destroys everything never reach either handler. So the invariant is FiresStarted greater than or equal to FiresExtinguishedByPlayer plus FiresBurnedOut, not equality. I state this in the property docs so nobody builds a summary that assumes the numbers add up.

The rescue streak lives in the two person handlers. Level_PersonRescued increments CurrentRescueStreak and raises LongestRescueStreak whenever the current streak passes it. Level_PersonDied sets CurrentRescueStreak back to 0 and leaves LongestRescueStreak alone. CheckPeopleDeath also routes polled deaths through Level_PersonDied, so both ways a person can die break the streak. If a single death reaches the handler twice, the second reset does no harm. That is more forgiving than PeopleLost, which would count the death twice, but that behaviour is not mine to change here.

Here is an example at multiplier 2 with the sequence rescue, rescue, death, rescue. Today Score goes +20, +20, −20, +20 to end at 40, PeopleSaved is 3 and PeopleLost is 1, and nothing else is kept. With the new counters, CurrentRescueStreak goes 1, 2, 0, 1 and LongestRescueStreak ends at 2. Score, PeopleSaved and PeopleLost come out exactly as before.

The counters are exposed as auto-properties with public getters and private setters. The class otherwise uses public fields such as Score. A public field would let any caller overwrite the statistics, though, and nothing outside the level has a reason to do that. Tutorial and GameLoop only need to read them. Private setters keep the single writer in this class, and reading them is as easy as reading Score.

Resetting needs a decision, because Score and the people counts already behave differently. SetupNewLevel zeroes Score. ResetLevel does not, but it does zero PeopleLost and PeopleSaved. The new figures describe one attempt, just as the saved and lost counts do, so I clear them in both places. I put the clearing in one small private method so the two callers cannot drift apart when another counter is added later. The comment in ResetLevel lists what is cleared and what stays, so I update it to mention the statistics.

Order inside SetupNewLevel matters. The statistics must be cleared before StartNewFire lights the first fire. Otherwise that first fire would be wiped from FiresStarted right after being counted, or the previous level's count would carry over. Putting the call next to Score = 0, which already comes before CleanGameObjects and StartNewFire, handles this. A new level therefore begins with FiresStarted at 1. ResetLevel lights no first fire, so after a retry FiresStarted stays at 0 until the spawn timer places one.

I also considered deriving the fire counts from fireList or from window contents at the end of the level. That does not work. ExtinguishFire removes fires from fireList before the level ends, and CleanGameObjects clears both lists. Nothing left at the end records why a fire disappeared. Counting in the handlers is the only way that keeps the distinction.

I am deliberately leaving scoring alone. One could be tempted to pay a bonus for long streaks. But callers already compare Score to fixed values after a single rescue, and GameLoop adds Score and BonusPoints into the running total. Changing the points would ripple into both. This task is only about making the figures visible, so every existing result, event and default stays unchanged.

The Tutorial calls StartNewFire and AddPersonAtRisk directly and sets a huge PeopleToSave. Its fires and rescues are counted in the same way, which is harmless because it never resets or reads the statistics. CleanGameObjects itself stays untouched and does not clear the statistics. It is public and the Tutorial calls it on its own, and tidying objects away is not the same as starting a new attempt.

Tests should pin down the following. Putting one fire out raises FiresExtinguishedByPlayer to 1 and leaves FiresBurnedOut at 0. A self-extinguish does the reverse. A death sets CurrentRescueStreak to 0 but keeps LongestRescueStreak. Rescue, rescue, death, rescue ends with a longest streak of 2. SetupNewLevel leaves FiresStarted at exactly 1. ResetLevel leaves every counter at 0. The existing Score assertion of 10 after one rescue must still hold.

@@ -126,6 +126,37 @@
         /// </summary>
         bool moreThanHalfFree = false;
 
+        /// <summary>
+        /// Fires placed on a window during the current attempt, including the ones lit when a
+        /// person dies. Calls to StartNewFire that find no window, or that run after endLevel is
+        /// set, place nothing and are not counted. Fires still burning when CleanGameObjects runs
+        /// are counted here but in neither of the two counters below, so FiresStarted can be
+        /// greater than their sum.
+        /// </summary>
+        public int FiresStarted { get; private set; }
+
+        /// <summary>
+        /// Fires the player put out during the current attempt. Each one also adds 5 times
+        /// ScoreMultiplier to Score.
+        /// </summary>
+        public int FiresExtinguishedByPlayer { get; private set; }
+
+        /// <summary>
+        /// Fires that went out by themselves during the current attempt. Each one also costs half
+        /// of 5 times ScoreMultiplier.
+        /// </summary>
+        public int FiresBurnedOut { get; private set; }
+
+        /// <summary>
+        /// Rescues since the last death in the current attempt. Any death sets it back to 0.
+        /// </summary>
+        public int CurrentRescueStreak { get; private set; }
+
+        /// <summary>
+        /// Highest value CurrentRescueStreak reached during the current attempt.
+        /// </summary>
+        public int LongestRescueStreak { get; private set; }
+
         public event EventHandler LevelFailed;
         public event EventHandler LevelEnded;
         public event EventHandler PersonRescued;
@@ -248,8 +279,10 @@
         {
             endLevel = false;
 
-            // Score restarts for every new level.
+            // Score and the attempt statistics restart for every new level. The statistics are
+            // cleared before the first fire below so that fire is counted.
             Score = 0;
+            ResetStatistics();
 
             // Old objects are destroyed and the old windows emptied before ConfigureNewLevel
             // replaces CurrentData.Windows. The first fire is placed only after the new windows
@@ -272,16 +305,31 @@
         //Reset the current level
         public void ResetLevel()
         {
-            // Replays the current layout. Counts and objects are cleared, but Score, timings and
-            // windows stay, and no first fire is lit, so the next fire waits for the spawn timer.
+            // Replays the current layout. Counts, attempt statistics and objects are cleared, but
+            // Score, timings and windows stay, and no first fire is lit, so the next fire waits
+            // for the spawn timer.
             endLevel = false;
 
             CurrentData.PeopleLost = 0;
             CurrentData.PeopleSaved = 0;
+            ResetStatistics();
 
             CleanGameObjects();
 
             peopleIconList.BuildPeopleIconList(CurrentData.PeopleToSave, CurrentData.ExpendablePeople);
+        }
+
+        /// <summary>
+        /// Clears the attempt statistics. Called from SetupNewLevel and ResetLevel, so a retry
+        /// starts its statistics from zero just like PeopleSaved and PeopleLost.
+        /// </summary>
+        void ResetStatistics()
+        {
+            FiresStarted = 0;
+            FiresExtinguishedByPlayer = 0;
+            FiresBurnedOut = 0;
+            CurrentRescueStreak = 0;
+            LongestRescueStreak = 0;
         }
 
         //Setup Scene according to the definitions in the CurrentData
@@ -345,6 +393,9 @@
 
                     // Tracked so CleanGameObjects can destroy it.
                     fireList.Add(fire);
+
+                    // Only fires actually placed on a window are counted.
+                    FiresStarted++;
                 }
             }
         }
@@ -415,6 +466,9 @@
             Score = Score + score;
             CurrentData.PeopleLost++;
 
+            // Any death breaks the current rescue streak. LongestRescueStreak keeps its value.
+            CurrentRescueStreak = 0;
+
             // person.relatedWindow stays readable after its content was cleared.
             showBillboardScore(new Vector3(person.relatedWindow.x, person.relatedWindow.y), score);
 
@@ -443,6 +497,13 @@
             // PeopleSaved rises at once, but endLevel is set only after the tween ends in
             // dropRescuedPerson.
             CurrentData.PeopleSaved++;
+
+            // A rescue extends the streak; the longest streak only grows within an attempt.
+            CurrentRescueStreak++;
+            if (CurrentRescueStreak > LongestRescueStreak)
+            {
+                LongestRescueStreak = CurrentRescueStreak;
+            }
 
             showBillboardScore(new Vector3(person.relatedWindow.x, person.relatedWindow.y), score);
 
@@ -541,6 +602,9 @@
         {
             Fire fire = (Fire)sender;
 
+            // Counted here rather than in ExtinguishFire, which also handles fires that burn out.
+            FiresExtinguishedByPlayer++;
+
             // Example: a multiplier of 3 adds 15 points.
             var score = (5 * CurrentData.ScoreMultiplier);
             Score = Score + score;
@@ -558,6 +622,8 @@
             var score = (5 * CurrentData.ScoreMultiplier) / 2;
 
             score = score * -1;
+
+            FiresBurnedOut++;
 
             Score = Score + score;
 
